Patrol groups head for the next waypoint on the very frame they arrive, so a patrol never stops to look around at a post. Designers need a per-group pause at each waypoint to make patrols read as guards checking an area and to open stealth windows. Groups without a pause should move exactly as they do now.

Today Update asks AgentDone every frame. As soon as it returns true, Update calls SetNextDestination in that same frame. There is no state between arriving and leaving, so the only way to slow a patrol down is to add more waypoints. For a sneak mission that makes the guards move constantly with no predictable gap.

I want a public inspector value for how long the group lingers at each waypoint, plus a private timer. On the first frame AgentDone is true, the timer is loaded with the wait time. It counts down by Time.deltaTime while the agent stays done. When it reaches zero or below, it resets to a -1 sentinel and SetNextDestination runs. I keep this inside Update and don't use a coroutine or Invoke. The existing design is a per-frame poll, and a timer in the same place keeps the pause tied to AgentDone, so a stray second call can't skip a waypoint. While the group waits, currentWaypoint does not change, so GetPatrolPosition keeps returning the waypoint just reached. The NPCs that follow the group therefore hold position there as well.

The default must keep today's behaviour. With waitTimeAtWaypoint at 0, the arrival frame loads 0, subtracts deltaTime, lands below zero and advances in that same frame, exactly as before. A negative value behaves the same way. With a single waypoint, or none, AgentDone may stay true and the timer keeps cycling. SetNextDestination still refuses to act when there are fewer than two waypoints, so nothing observable changes there. The Update comment has to mention the pause, because it currently says the next waypoint is chosen right away.

For example, take waitTimeAtWaypoint = 2 at 60 fps. Today the destination changes on the arrival frame. With the pause, it changes about 120 frames later. With waitTimeAtWaypoint = 0, both versions advance on the arrival frame. A test should pin down that a group with a positive wait keeps the same GetPatrolPosition for that duration after arrival and then moves on. It should also check that the default group still advances immediately.

@@ -18,6 +18,16 @@
     public bool activateSneakMode = true;
     public bool stopOnSneakEnd = true;
     public bool walkSameWayBack = false;
+    /// <summary>
+    /// Seconds the group pauses at each reached waypoint before heading to the next one; zero or
+    /// less moves on in the same frame.
+    /// </summary>
+    public float waitTimeAtWaypoint = 0f;
+
+    /// <summary>
+    /// Remaining pause at the current waypoint; -1 while the group is not waiting.
+    /// </summary>
+    private float waitTimer = -1f;
 
     /// <summary>
     /// Starts at -1 so the first SetNextDestination call moves it to waypoint 0; GetPatrolPosition
@@ -130,10 +140,20 @@
     void Update()
     {
         // Polls every frame; once the agent has a computed path and is within its stopping
-        // distance, the next waypoint is chosen.
+        // distance, it waits waitTimeAtWaypoint seconds and then the next waypoint is chosen.
         if (AgentDone())
         {
-            SetNextDestination();
+            if (waitTimer < 0f)
+            {
+                waitTimer = waitTimeAtWaypoint;
+            }
+
+            waitTimer -= Time.deltaTime;
+            if (waitTimer <= 0f)
+            {
+                waitTimer = -1f;
+                SetNextDestination();
+            }
         }
     }
 
